The IPC connector always registers its client channel under one fixed name and always talks to one fixed server address. Two connections cannot coexist in one process, and a server published elsewhere cannot be reached. Callers should be able to choose both, with today's values kept as the default.

Today the parameterless constructor does three things with hard-coded values. It creates an `IpcClientChannel` named "nikoeffectconnect", registers it, and asks `Activator.GetObject` for a proxy at "ipc://ElvinixEffect/Remoting". The comment beside the registration already warns that a second channel with the same name throws. So any process that wants a second live connection is stuck. That would be the plugin form's instance alongside a bridge-style one, or a test that needs two clients. Such a process must dispose the first connection before creating the second. A server started under a different IPC port name or object URI is also unreachable without recompiling.

I want to keep the parameterless constructor exactly as callers use it now. The plugin form and the bridge program both call `new ClsIpcControl()`, and they must keep getting the same channel and URL. So the parameterless constructor chains to a new constructor that takes a channel name and a server URL. The old literals become public constants, `DefaultChannelName` and `DefaultServerUrl`, so a caller can reuse them, for example to change only the channel name. I considered a settable property for the URL. I rejected it because the proxy is built once in the constructor, and changing the URL afterwards would silently have no effect.

Examples: `new ClsIpcControl()` registers "nikoeffectconnect" and targets "ipc://ElvinixEffect/Remoting", both before and after this change. `new ClsIpcControl("bridge2", ClsIpcControl.DefaultServerUrl)` is impossible today. With the new constructor it registers a channel named "bridge2" next to a default one in the same process, and both reach the same server. Creating two instances with the same name still throws from `RegisterChannel`, as before. `Dispose` still unregisters whichever channel was registered, so that cycle is unchanged.

I do no argument checking of my own. `IpcClientChannel` and `Activator.GetObject` already reject what they cannot use, and the connection still only fails on the first forwarded call when no server exists. The header comment needs a short mention that the name and address are defaults. A test should check two things. Two instances with different channel names can be constructed and disposed without an exception. The default constructor followed by `Dispose` still leaves the default channel name free for a new instance.

@@ -1,6 +1,7 @@
 /*
  * Wraps a .NET Remoting IPC client connection. The constructor registers a client channel and
- * obtains a proxy to the remote object, and each public method forwards one call through that
+ * obtains a proxy to the remote object (by default under DefaultChannelName and at DefaultServerUrl,
+ * both of which a caller may override), and each public method forwards one call through that
  * proxy. Any exception during a call disposes the connection held in ClsPlugin.mControl and clears
  * that static field, so later calls through ClsPlugin are skipped and the form sees the
  * disconnect. Dispose unregisters the channel so a new instance can register it again.
@@ -19,15 +20,25 @@
 		protected IpcClientChannel			mClientChannel			= null;
 		protected ClsElvinixEffectRemoting		mRemotingObject			= null;
 
+		public const string		DefaultChannelName		= "nikoeffectconnect";
+		public const string		DefaultServerUrl		= "ipc://ElvinixEffect/Remoting";
+
 		public ClsIpcControl()
+			: this(DefaultChannelName, DefaultServerUrl)
+		{
+		}
+
+		// A distinct channel name lets several connections live in one process, and the URL lets a
+		// caller reach a server published under another IPC port or object URI.
+		public ClsIpcControl(string strChannelName, string strServerUrl)
 		{
 			// Registering a second channel under this same name throws, which is why Dispose must
 			// unregister it before the next connection is made.
-			mClientChannel			= new IpcClientChannel("nikoeffectconnect", new BinaryClientFormatterSinkProvider());
+			mClientChannel			= new IpcClientChannel(strChannelName, new BinaryClientFormatterSinkProvider());
 			ChannelServices.RegisterChannel(mClientChannel, false);
 			// GetObject builds a proxy without contacting the server, so a missing server only
 			// shows up as an exception on the first forwarded call.
-			mRemotingObject			= (ClsElvinixEffectRemoting)Activator.GetObject(typeof(ClsElvinixEffectRemoting), "ipc://ElvinixEffect/Remoting");
+			mRemotingObject			= (ClsElvinixEffectRemoting)Activator.GetObject(typeof(ClsElvinixEffectRemoting), strServerUrl);
 		}
 
 		~ClsIpcControl()
